On the registration code page, resend can be tapped again as soon as the loading overlay closes. Each successful resend replaces the code the page expects, so an impatient second tap makes the message already on its way useless, and the user then types a code that no longer matches. After a resend that yields a new code, the resend button should be unavailable for 30 seconds and show the seconds left next to its usual text, then return to normal. A resend that yields no new code should not cause any wait.

The page holds one expected code in ValidationCode, and the resend work overwrites it with whatever new code it obtains. Right after that assignment it queues ToggleLoading(false), and nothing there touches ButtonResend. So once the overlay closes, the button is probably ready for another tap, while the SMS or email for the new code may still be on its way.

That matters because only the latest code is kept. Say the page opens with 1111 and a resend brings 2222. The user sees nothing arrive, taps again and the page now expects 3333. The message with 2222 turns up first, the user types it, and it is compared with 3333 and fails. With the new lines, the button reads, for the phone case, the ResendSMS text followed by (30) as soon as 2222 is stored, and it is disabled. The message for 2222 has half a minute to arrive while 2222 is still the expected value.

I considered merely keeping the button disabled for a fixed delay with no visible change. It would stop the second tap, but a greyed button without explanation looks broken, and the person on this page is already waiting for something. Showing the remaining seconds on the button itself needs no new translated text: the existing caption plus a number in brackets works in every language. Keeping several codes valid at once would be another route, but it changes what counts as a correct code, which is a much bigger decision than pacing the resend.

The caption is chosen once in the constructor, from whether a phone number is given. The email page passes null for it and the phone page passes a real one, so both captions are in use. The countdown has to put the right one back afterwards, so I keep the chosen text in ResendCaption and build both states of the button from it. Reading the current button text back instead would pick up the bracketed number from the previous second.

For the time itself I store a deadline and not a counter that drops by one per tick. Timer ticks can be late, and they may stop while the app is in the background, which is exactly where a user goes to read an SMS. With a deadline, coming back after 40 seconds enables the button on the next tick, where a counter might still have 25 to go. At 29.5 seconds into the wait, 0.5 seconds remain and rounding up shows 1, so the button never displays 0 while disabled. The weak spot is a device clock moved backwards mid-wait, which lengthens it; I accept that for such a short period.

The wait begins only in the branch that stores a new code. The other outcome, where the alert is shown and the code is kept, sends the user nothing to wait for, so the button stays usable there. That includes the case with neither phone nor email.

Threading needs care, since ValidationCode is written from a background task and the button must be changed on the main thread. I await the main-thread call that starts the wait, so the button is already disabled when the overlay is told to hide and there is no gap for a quick tap. The timer callback returns whether time is left, which makes the timer end by itself. If the user leaves the page, it goes on for the rest of the 30 seconds at most and then stops.

A test should pin down that a resend bringing a new code leaves the button disabled with its caption and a number, and that the plain caption and the enabled state return after the wait, for the SMS and the email caption. It should also check that a resend ending in the alert leaves caption and state alone, and that a freshly opened page starts with no wait.

@@ -3,7 +3,8 @@
  * construction, then opens the profile page with the phone number, email and country code on a
  * match, or shows an alert otherwise. Pressing Enter in the entry and tapping Next both run the
  * same check. Resend asks the loyalty manager again on a background task while a loading overlay
- * is shown, and it can replace the expected code.
+ * is shown, and it can replace the expected code. Once it has, the resend button counts down a
+ * short wait before it can be used again.
  */
 using GalvaFen.Core;
 using System;
@@ -24,6 +25,17 @@
         private string PhoneNumber { get; }
         private string Email { get; }
         private string PhoneCode { get; }
+
+        /// <summary>
+        /// How long resend stays unavailable after a new code, so its message has time to arrive.
+        /// </summary>
+        private static readonly TimeSpan ResendWait = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Moment (UTC) from which resend can be used again.
+        /// </summary>
+        private DateTime ResendAvailableAt { get; set; }
+        private string ResendCaption { get; }
 
         private void ValidateCode(string code)
         {
@@ -63,7 +75,8 @@
             InitializeComponent();
 
             // With no phone number, the button offers an email resend instead of SMS.
-            ButtonResend.Text = string.IsNullOrEmpty(phoneNumber) ? GalvaFen.Resources.AppResources.ResendEmail : GalvaFen.Resources.AppResources.ResendSMS;
+            ResendCaption = string.IsNullOrEmpty(phoneNumber) ? GalvaFen.Resources.AppResources.ResendEmail : GalvaFen.Resources.AppResources.ResendSMS;
+            ButtonResend.Text = ResendCaption;
         }
 
         private void ToggleLoading(bool ShowIt)
@@ -76,6 +89,30 @@
             {
                 this.LoadingView.Hide();
             }
+        }
+
+        private void StartResendWait()
+        {
+            ResendAvailableAt = DateTime.UtcNow + ResendWait;
+            UpdateResendButton();
+
+            // The timer stops by itself once UpdateResendButton returns false.
+            Device.StartTimer(TimeSpan.FromSeconds(1), UpdateResendButton);
+        }
+
+        /// <summary>
+        /// Shows the seconds left on the resend button, or makes it available again when the wait
+        /// is over. Returns true while the wait is still running.
+        /// </summary>
+        private bool UpdateResendButton()
+        {
+            TimeSpan remaining = ResendAvailableAt - DateTime.UtcNow;
+            bool waiting = remaining > TimeSpan.Zero;
+
+            ButtonResend.IsEnabled = !waiting;
+            ButtonResend.Text = waiting ? $"{ResendCaption} ({Math.Ceiling(remaining.TotalSeconds)})" : ResendCaption;
+
+            return waiting;
         }
 
         private void ButtonResend_Clicked(object sender, System.EventArgs e)
@@ -109,6 +146,9 @@
                 {
                     // Written from the background task; later checks read this new code.
                     this.ValidationCode = validationCode;
+
+                    // Awaited so the button is already disabled when the overlay goes away.
+                    await Device.InvokeOnMainThreadAsync(() => this.StartResendWait());
                 }
 
                 Device.BeginInvokeOnMainThread(() => this.ToggleLoading(false));
